While transfers are running, the explorer can show an outdated listing for long stretches. It is only brought up to date when a new item happens to start after the refresh interval has passed, and never when an item finishes. We want finished and newly started transfers to show up in the current folder while others are still running, still no more often than the configured interval allows.

The refresh in the manager loop depends on a flag that is reset to false in every pass and set only when that pass starts a thread. The elapsed time must also exceed Host.refreshInterval in that very pass. A start that comes too early is therefore forgotten instead of postponed, and a finished item never triggers anything by itself. On top of that, when runningCount reaches MaxRunning the pass hits continue, which skips the refresh check completely.

Take MaxRunning 3, an interval of 1000 and exactly three items. The first pass starts all three at around 10 ms on the stopwatch, so the time condition fails and the flag is lost. While all three run, each pass leaves at continue. When one finishes, runningCount is 2, but nothing is waiting, so nothing starts and nothing is refreshed. With the new lines the first pass leaves refreshPending true, and the explorer refreshes soon after 1000 ms. When the count later falls from 3 to 2, another refresh becomes pending and runs as soon as the interval allows.

I want the request to survive between passes, so it has to live outside the loop. To notice a finish I compare the running count with the one from the previous pass, because the loop already computes that number under the lock on Items. A plain periodic refresh would be simpler, but it would reload the listing again and again during one long transfer even though no item had started or ended. Hooking into the place where items complete would spread the throttling over more code. The remembered count must also include what the pass itself starts. Otherwise a short item that starts and ends between two passes takes the count from 2 to 2 and goes unnoticed; with the increment, 2 is compared with 3 and the finish is seen.

The continue has to go, since full slots are exactly when a postponed refresh is most likely to be waiting. Starting stays limited by the free slots: 3 minus 3 gives 0, and a MaxRunning lowered below the running count gives a negative number, so the start loop does nothing in either case. The price is that the waiting list is also built in those passes, which I accept for a queue of ordinary size. I clear the pending flag and restart the stopwatch before calling RefreshCurPath. The surrounding catch swallows exceptions, so clearing afterwards would repeat a failing refresh about every 10 ms.

One gap remains: if other code marks an item as running in the same instant that another finishes, the count stays level and that finish is missed until the next change. A test should pin down that an early start leads to one refresh after the interval, that a finish with nothing waiting leads to one, that several finishes within an interval share one, and that full slots never start an extra item.

@@ -37,6 +37,11 @@
                 Thread.Sleep(100);
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
+                // Set when an item starts or finishes, and kept across passes until the explorer
+                // has been refreshed.
+                bool refreshPending = false;
+                // The running count as the previous pass left it, including what it started.
+                int lastRunningCount = 0;
 
                 while (true)
                 {
@@ -44,7 +49,6 @@
                     bool isFinished = false;
                     try
                     {
-                        bool started = false;
                         // Counting and starting happen under one lock on Items, so each pass works
                         // on a consistent list.
                         lock (Host.Items)
@@ -58,18 +62,21 @@
                                 // An item counts as running once IsRun is set and until
                                 // timeFinished leaves DateTime.MinValue.
                                 int runningCount = Host.Items.Count(w => w.IsRun && w.timeFinished == DateTime.MinValue);
-                                // This continue skips the rest of the pass, including the refresh,
-                                // so nothing starts while all slots are full, e.g. MaxRunning 3
-                                // with 3 running.
-                                if (runningCount >= MaxRunning)
-                                    continue;
+                                // A lower count than last time means that an item has finished.
+                                if (runningCount < lastRunningCount)
+                                    refreshPending = true;
+                                lastRunningCount = runningCount;
+                                // With all slots full, e.g. MaxRunning 3 with 3 running, this is
+                                // zero or less and nothing starts, but the pass still reaches the
+                                // refresh.
+                                int freeSlots = MaxRunning - runningCount;
                                 // Items flagged ForTimeSpan are never started here, and waiting
                                 // items are taken in ascending order.
                                 var waiting = Host.Items.ToList().FindAll(fd => fd.IsRun == false && fd.ForTimeSpan == false)
                                    .OrderBy(ss => ss.order).ToList();
                                 // With MaxRunning 3, one running and five waiting, the loop starts
                                 // the first two by order.
-                                for (int i = 0; i < MaxRunning - runningCount; i++)
+                                for (int i = 0; i < freeSlots; i++)
                                 {
                                     if (i >= waiting.Count)
                                         break;
@@ -78,19 +85,22 @@
                                     waiting[i].IsRun = true;
                                     waiting[i].State = ResourceStrings.StringLookup.GetString(13974);
                                     waiting[i].TaskThread.Start();
-                                    started = true;
+                                    lastRunningCount++;
+                                    refreshPending = true;
                                 }
                             }
                         }
                         if (isFinished)
                             break;
-                        // The explorer is refreshed only in a pass that started something, and
-                        // only after refreshInterval milliseconds.
-                        if (sw.ElapsedMilliseconds > Host.refreshInterval && started)
-                        {
+                        // The explorer is refreshed once something has started or finished, but
+                        // not before refreshInterval milliseconds have passed.
+                        if (refreshPending && sw.ElapsedMilliseconds > Host.refreshInterval)
+                        {
+                            // Reset first, so a refresh that throws is not repeated in every pass.
+                            refreshPending = false;
+                            sw.Restart();
                             if (Explorer != null)
                                 Explorer.RefreshCurPath(CurrentPath);
-                            sw.Restart();
                         }
                     }
                     catch (Exception) { }
